When a download run fails, code that handles its completion only gets a false flag and an empty message. It cannot tell whether the build failed, so nothing was sent, or the build succeeded and the download itself failed. These call for different advice to the user. Let the command's consumers distinguish the two, without changing the result they already receive.

OnExecute starts with downloadStatus set to false and only assigns it again inside the branch taken when buildTaskMgr.BuildExecute(false) returns true. Two quite different failures therefore end up as the same value. If the build fails, the branch is skipped and the flag keeps its initial false; if the build passes but OnlineSession.Download() returns false, the flag is false as well. Both reach e.Result as an AsyncCommand.Result holding false and string.Empty, so the knowledge of which step failed is lost at the end of the method. It matters to the user: after a failed build the project needs fixing, while after a failed download the session or device is the more likely place to look.

The obvious channel is the message argument of AsyncCommand.Result, but I prefer to leave it alone. A completion handler may well show any non-empty message, which I would have to check, and the text would need to be localized through resources outside this class. Code that branches on the reason should not compare strings anyway. So I add a small public enum, DownloadOutcome, and a read-only-to-callers property, LastOutcome, on the command. The header view model creates this command with just a name and tests for it with an "is" check; both keep working, because the constructor and the type stay as they are.

The property outlives a single run, so a stale value is the main trap. If a first run ends in BuildFailed and a second throws while resolving a service or building, the old reason must not survive. I therefore reset LastOutcome to None as the first statement of OnExecute, and set a real value only once a step has returned. None is also the enum's zero value, so a command that has never run reads the same way. An exception still propagates exactly as today, leaving None behind. The value is written during the run and is meant to be read from a completion handler; reading it while a run is starting could still give the previous outcome, so the property's comment says when to read it.

Take a project that does not build: today the result is false with an empty message, and afterwards it is still that, but LastOutcome is BuildFailed. Take one that builds while Download() returns false: the result is again false and empty, and LastOutcome is DownloadFailed. When both steps return true, the flag is true and LastOutcome is Succeeded.

A test should pin those three cases with substituted build and session services, checking the flag and the empty message alongside the outcome. It should also cover a failed build followed by a run that throws, expecting None. The comment saying that only the success flag distinguishes outcomes stops being true, so it has to be reworded. Showing different advice in the interface is a separate step for whichever handler wants it.

@@ -29,6 +29,34 @@
         private static GSRLogger logger_;
 
         #endregion Fields
+
+        #region Outcome
+
+        /// <summary>
+        /// Tells which step decided the end of a run of the command.
+        /// </summary>
+        public enum DownloadOutcome
+        {
+            /// <summary>No run has finished, or the last one ended in an exception.</summary>
+            None,
+
+            /// <summary>The build failed, so no download was attempted.</summary>
+            BuildFailed,
+
+            /// <summary>The build succeeded but the download failed.</summary>
+            DownloadFailed,
+
+            /// <summary>Both the build and the download succeeded.</summary>
+            Succeeded
+        }
+
+        /// <summary>
+        /// Gets the outcome of the last run. Read it once the run has completed, for example in a
+        /// RunWorkerCompleted handler.
+        /// </summary>
+        public DownloadOutcome LastOutcome { get; private set; }
+
+        #endregion Outcome
 
         /// <summary>
         /// Gets a reference to the Logger instance for the class.
@@ -63,6 +91,9 @@
         /// </summary>
         protected override void OnExecute(DoWorkEventArgs e)
         {
+            // Reset first, so that a run that throws does not keep the previous outcome.
+            LastOutcome = DownloadOutcome.None;
+
             IDeviceDataManager dataMgr = GsrServicesProvider.Instance.GetServiceProvider(typeof(IDeviceDataManager)) as IDeviceDataManager;
 
             string sessionFilePath = Path.Combine(dataMgr.GSRProjectDirectory, GeneralRes.SessionFileName);
@@ -76,8 +107,13 @@
                 // ConnectToDeviceCommand takes when the user picks Download on a mismatch.
                 dataMgr.ActiveDeviceConfiguration.ClearVerificationID();
                 downloadStatus = dataMgr.ActiveDeviceConfiguration.OnlineSession.Download();
+                LastOutcome = downloadStatus ? DownloadOutcome.Succeeded : DownloadOutcome.DownloadFailed;
             }
-            // The message is always empty, so only the success flag distinguishes outcomes.
+            else
+            {
+                LastOutcome = DownloadOutcome.BuildFailed;
+            }
+            // The message is always empty; LastOutcome tells a failed build from a failed download.
             e.Result = new AsyncCommand.Result(downloadStatus, string.Empty);
         }
 
